When an upload worker takes a recording from the queue, that row is due again at once. If few other rows are due, the next call returns the same recording while its upload may still be running, so the file can be sent twice. Please add an optional hold, in whole seconds, that keeps a handed-out recording from being offered again until the time runs out. Recording a new upload status should end the hold early, so that follow-up work does not wait. Negative holds should be refused. With no hold set, everything must behave as it does today.

TryPeek and TryGetNextRecording both finish a hand-out the same way: they run an UPDATE that sets TimeStamp to CURRENT_TIMESTAMP for the chosen Id, write a debug line and return true. The select in TryPeek accepts only rows whose Timestamp is at or before datetime('now'). A row stamped with the current time therefore passes that filter again immediately. The stamp changes the order of the rows, but it does not take the row out of circulation.

That is enough while many rows are due, because the one just handed out goes to the back. It fails when the queue is short. With a single due row, every call returns that row, however recently it went out. Nothing in the row says that somebody is working on it, so two workers, or one worker that polls while an upload is in flight, can end up with the same recording.

Take a row with Id 7 and a Timestamp of 10:00:00, alone in the queue, and a TryPeek at 12:00:00. Under the present lines its Timestamp becomes 12:00:00. A second call at 12:00:05 compares 12:00:00 with 12:00:05, finds the row due and hands out Id 7 again. If the first upload needs a minute, the recording is now being processed twice.

With a hold of 300 seconds, the first call stamps the row 12:05:00 instead. The call at 12:00:05 sees a Timestamp in the future and skips the row, so it reports false, the same result as an empty queue. At 12:05:00 the row is due once more, which is what I want if the first worker died without saying anything.

The class already has the mechanism for this. UpdateQueueTimeStamp accepts delayInSeconds and turns a nonzero value into datetime('now','+30 seconds') or the like. A caller could invoke it after each hand-out, but that leaves a gap between the two calls and relies on every consumer remembering to do it. I prefer the hand-out itself to apply the delay.

I considered a separate column for a lease or an owner. That would change the table, which existing databases already hold, and every select of due rows would need a further condition. Pushing Timestamp forward uses the stored column in the format it already has, and the filter in TryPeek works without change.

The option is a property on the class, HandOutHoldSeconds, with a default of 0. I leave the constructor alone because whatever builds this object probably resolves its arguments as services, and a bare integer there could break that. IBlockingFileCollection also stays as it is, so the setting belongs to the code that creates the concrete class. Consumers that only know the interface need no change.

Three places now need the same UPDATE, so I move it into one private method, SetTimestamp, which takes the id and the delay. Zero still yields CURRENT_TIMESTAMP and a positive number still yields the datetime modifier, so UpdateQueueTimeStamp and both hand-outs at the default run the same statement as before. The helper catches nothing. Each caller already makes the call inside its own try block, so a database error is still logged with that caller's own message.

A hold alone would introduce a new delay. Suppose the row above is bound for both destinations and the cloud upload finishes at 12:01:00. If only the status changed, the Timestamp would remain 12:05:00 and the local consumer would wait four minutes for a file nobody is using. Any other query that looks at due rows, such as one collecting finished uploads, would probably wait as well.

So UpdateStatus also sets TimeStamp to CURRENT_TIMESTAMP when a hold is configured. In the example the row becomes due at 12:01:00, together with its new status. Doing it in the same UPDATE means there is no moment at which the status is new and the hold is still old. At the default of zero I keep the present statement, because touching Timestamp there would alter the hand-out order for installations that never asked for a hold.

A failed upload does not change the status, so its hold simply runs on. That seems right: the worker can still call UpdateQueueTimeStamp, whose value overwrites the hold, with a delay to back off or with zero to make the row due immediately. If it does nothing, the recording comes back when the hold expires, so no recording is lost through this option.

Negative values need a decision, because the delay is formatted after a plus sign. A hold of -5 would become '+-5 seconds', which is not a valid modifier, and I expect SQLite to answer with NULL. A row with a NULL Timestamp never satisfies the comparison and would silently vanish from the hand-outs. The setter therefore throws ArgumentOutOfRangeException, which shows the mistake at configuration time and leaves the previous value in force.

There are limits I accept. The stamps have whole-second resolution, so a hold may end up to a second early. If a hold is shorter than the upload, the row can go out a second time, and the first worker's status update then also ends the second worker's hold. The select and the UPDATE also remain two statements, so two truly simultaneous calls could still pick the same row. Whether the database manager serialises them has to be checked. The hold should be set comfortably longer than a normal upload.

Tests should pin down the default first: with one due row and no hold, two TryPeek calls in a row both return it. With a hold, the second call returns false, and TryGetNextRecording respects a hold placed by TryPeek and the other way round. A status change should make the held row due at once, while at zero it should leave Timestamp untouched. Finally, setting -1 should throw and keep the earlier value, and UpdateQueueTimeStamp with zero should free a held row.

@@ -39,6 +39,30 @@
         /// </summary>
         private readonly IDatabaseQueueManager _databaseQueueManager;
         private readonly ISystemIOService _io;
+        private int _handOutHoldSeconds;
+
+        /// <summary>
+        /// Number of seconds for which a row handed out by TryPeek or TryGetNextRecording is kept
+        /// from being handed out again. The hold applies to every consumer, so a row bound for
+        /// Both destinations is offered to neither until the hold runs out or the row's upload
+        /// status is updated. The default of 0 means no hold: the row is due again immediately and
+        /// only moves to the back of the Timestamp order.
+        /// </summary>
+        public int HandOutHoldSeconds
+        {
+            get { return _handOutHoldSeconds; }
+            set
+            {
+                // A negative hold would be formatted as "+-5 seconds", which is not a valid SQLite
+                // modifier.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hand-out hold cannot be negative.");
+                }
+
+                _handOutHoldSeconds = value;
+            }
+        }
 
         public BlockingFileCollection(ILogService logService, IRecordingQueueDatabaseManager recordingQueueDatabaseManager, IDatabaseQueueManager databaseQueueManager, ISystemIOService systemIoService)
         {
@@ -178,22 +202,31 @@
 
             try
             {
-                const string sql = "UPDATE RecordingFileQueue SET TimeStamp = {0} WHERE Id = @Id";
-
-                // The delay is formatted into the SQL text as an SQLite modifier. For example,
-                // delayInSeconds = 30 produces "SET TimeStamp = datetime('now','+30 seconds')",
-                // and 0 produces "SET TimeStamp = CURRENT_TIMESTAMP".
-                string delayInsert = delayInSeconds == 0 ? "CURRENT_TIMESTAMP" : string.Format("datetime('now','+{0} seconds')", delayInSeconds);
-
-                using (SQLiteCommand cmd = _recordingQueueDatabaseManager.CreateCommand(string.Format(sql, delayInsert)))
-                {
-                    cmd.Parameters.Add("@Id", DbType.Int64).Value = id;
-                    _recordingQueueDatabaseManager.ExecuteNonQuery(cmd);
-                }
+                SetTimestamp(id, delayInSeconds);
             }
             catch (Exception ex)
             {
                 new LogEventBuilder(_logService).Message("UpdateQueueTimeStamp failed. Cannot take from RecordingFileQueue").Exception(ex).Error();
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's Timestamp to now plus the given delay. There is no try block here, so a
+        /// database error reaches the calling method, which logs it with its own message.
+        /// </summary>
+        private void SetTimestamp(long id, int delayInSeconds)
+        {
+            const string sql = "UPDATE RecordingFileQueue SET TimeStamp = {0} WHERE Id = @Id";
+
+            // The delay is formatted into the SQL text as an SQLite modifier. For example,
+            // delayInSeconds = 30 produces "SET TimeStamp = datetime('now','+30 seconds')",
+            // and 0 produces "SET TimeStamp = CURRENT_TIMESTAMP".
+            string delayInsert = delayInSeconds == 0 ? "CURRENT_TIMESTAMP" : string.Format("datetime('now','+{0} seconds')", delayInSeconds);
+
+            using (SQLiteCommand cmd = _recordingQueueDatabaseManager.CreateCommand(string.Format(sql, delayInsert)))
+            {
+                cmd.Parameters.Add("@Id", DbType.Int64).Value = id;
+                _recordingQueueDatabaseManager.ExecuteNonQuery(cmd);
             }
         }
 
@@ -282,8 +315,10 @@
         }
 
         /// <summary>
-        /// Returns the least recently handed-out row that is due, then sets its Timestamp to now so
-        /// the next call moves on to a different row. Despite the name, the row stays in the table.
+        /// Returns the least recently handed-out row that is due, then sets its Timestamp to now
+        /// plus HandOutHoldSeconds so the next call moves on to a different row. Without a hold,
+        /// the same row comes back at once when no other row is due. Despite the name, the row
+        /// stays in the table.
         /// A database failure is logged and reported as false, the same result as an empty queue.
         /// </summary>
         public bool TryPeek(out RecordingFileQueueItem item, CancellationToken token, RecordingStorage recordingStorage)
@@ -294,7 +329,7 @@
             }
 
             // Rows whose Timestamp lies in the future, for example after UpdateQueueTimeStamp with
-            // a delay, are excluded until that time arrives.
+            // a delay or while a hand-out hold is running, are excluded until that time arrives.
             var sql = "SELECT * FROM RecordingFileQueue WHERE Timestamp <= datetime('now')";
             // Azure and Local also accept Both, so a file bound for both destinations is offered
             // to either consumer. Any other recordingStorage value adds no status filter, and rows
@@ -323,15 +358,10 @@
                     item = recordingItem;
                     // Both CURRENT_TIMESTAMP and datetime('now') are UTC in SQLite, so the bumped
                     // value compares consistently with the select's filter.
-                    const string query = "UPDATE RecordingFileQueue SET TimeStamp = CURRENT_TIMESTAMP WHERE Id = @Id";
-                    using (SQLiteCommand cmd = _recordingQueueDatabaseManager.CreateCommand(query))
-                    {
-                        cmd.Parameters.Add("@Id", DbType.Int64).Value = recordingItem.Id;
-                        _recordingQueueDatabaseManager.ExecuteNonQuery(cmd);
-
-                        new LogEventBuilder(_logService).Message("TryTake").Property("path", Path.GetFileName(item.Path)).Debug();
-                        return true;
-                    }
+                    SetTimestamp(recordingItem.Id, HandOutHoldSeconds);
+
+                    new LogEventBuilder(_logService).Message("TryTake").Property("path", Path.GetFileName(item.Path)).Debug();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -369,14 +399,9 @@
                 if (recordingItem != null)
                 {
                     item = recordingItem;
-                    const string sql = "UPDATE RecordingFileQueue SET TimeStamp = CURRENT_TIMESTAMP WHERE Id = @Id";
-                    using (SQLiteCommand cmd = _recordingQueueDatabaseManager.CreateCommand(sql))
-                    {
-                        cmd.Parameters.Add("@Id", DbType.Int64).Value = recordingItem.Id;
-                        _recordingQueueDatabaseManager.ExecuteNonQuery(cmd);
-                        new LogEventBuilder(_logService).Message("TryMake").Property("path", Path.GetFileName(item.Path)).Debug();
-                        return true;
-                    }
+                    SetTimestamp(recordingItem.Id, HandOutHoldSeconds);
+                    new LogEventBuilder(_logService).Message("TryMake").Property("path", Path.GetFileName(item.Path)).Debug();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -626,7 +651,12 @@
 
             try
             {
-                const string sql = "UPDATE RecordingFileQueue SET UploadStatus = @UploadStatus WHERE Id = @Id";
+                // A new status means the consumer that held the row is done with it, so a
+                // configured hold ends here and the row is due for its next step. Without a hold
+                // the Timestamp, and with it the hand-out order, is left alone.
+                string sql = HandOutHoldSeconds == 0
+                    ? "UPDATE RecordingFileQueue SET UploadStatus = @UploadStatus WHERE Id = @Id"
+                    : "UPDATE RecordingFileQueue SET UploadStatus = @UploadStatus, TimeStamp = CURRENT_TIMESTAMP WHERE Id = @Id";
                 using (SQLiteCommand cmd = _recordingQueueDatabaseManager.CreateCommand(sql))
                 {
                     cmd.Parameters.Add("@UploadStatus", DbType.String).Value = item.UploadStatus;
